A folder reference carries its subfolders, but there is no way to ask the tree for one particular folder by its path. Callers that need, say, a finished or recording-tray subfolder have to walk `SubFolders` themselves and compare paths by hand. Those paths are Windows paths, so differences in letter case can hide a match. A lookup by path is wanted: it should search the folder and all its nested subfolders and ignore case.

Today a FolderReference exposes its identity only through `IDString`, which returns `TargetPath?.PathIs`, and holds its children in the `SubFolders` list. Nothing else ties the two together. A caller that wants one folder out of a tree has to loop over `SubFolders`, recurse by hand into deeper levels, and choose its own string comparison. The folder options code already checks `recordingTrayFolder.SubFolders != null` before it walks the children, so this walking clearly happens outside the class. Each copy of it can differ in how it handles a null list or a null path, and in whether "C:\Dictations" matches "c:\dictations".

I want the class to answer two questions itself. First, is this the folder with a given path? Second, which folder in this tree has a given path? I'll add a small predicate next to `IDString` that compares with `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. I'll also add a recursive lookup next to `SubFolders` that uses the predicate. I considered a plain `==` on `IDString`. It would miss folders whose stored path differs only in case, and that is exactly what a helper is meant to absorb. I also considered trimming trailing separators, but device folder paths may not be file-system paths at all. Changing their meaning quietly is riskier than leaving that to callers.

Edge cases: a null or empty search path never matches, so a folder whose `TargetPath` is null, and therefore has a null `IDString`, is not returned for an empty query. `SubFolders` has a setter and callers treat it as possibly null, so the lookup returns null when the list is missing instead of throwing. Null entries inside the list are skipped through `?.`. The search is depth first and checks the folder itself before its children. When two folders share a path, the first one in that order wins. Nothing existing changes. `IDString`, the constructors and every property keep their behaviour, so all current callers compile and behave as before.

Take an example. A root built as new FolderReference("C:\Dictations", ...) has a subfolder "C:\Dictations\Finished". Today, finding "c:\dictations\finished" means a hand-written loop plus `string.Equals` with the right comparison, and an ordinal `==` would return no match. With the new lookup, `root.FindFolder("c:\dictations\finished")` returns the subfolder instance. `root.FindFolder("C:\Other")` returns null, and `root.FindFolder(null)` returns null after walking all of `SubFolders`.

A test should cover four things. A case-insensitive match should be found at the root and two levels down. An unknown path should give null. A null `SubFolders` and a null entry in the list should not throw. A null or empty query should never match a folder whose `TargetPath` is null.

@@ -44,10 +44,45 @@
             get { return TargetPath?.PathIs; }
         }
 
+        /// <summary>Whether this folder has the given id (path), ignoring case as Windows paths do.</summary>
+        public bool HasIDString(string idString)
+        {
+            return !string.IsNullOrEmpty(idString)
+                && string.Equals(IDString, idString, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The whole folder is locked: none of its settings can be changed.</summary>
         public bool Locked { get; set; }
 
         public List<FolderReference> SubFolders { get; set; } = new List<FolderReference>();
+
+        /// <summary>
+        /// Finds the folder with the given id (path) in this folder and, depth first, in its subfolders.
+        /// Returns null when no folder in the tree matches.
+        /// </summary>
+        public FolderReference FindFolder(string idString)
+        {
+            if (HasIDString(idString))
+            {
+                return this;
+            }
+
+            if (SubFolders == null)
+            {
+                return null;
+            }
+
+            foreach (FolderReference subFolder in SubFolders)
+            {
+                FolderReference found = subFolder?.FindFolder(idString);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
 
         public FolderAttributes.Attribute Enabled { get; set; } = new FolderAttributes.Attribute(true, false);
 
